The finish line fills in the result screen twice, once for a successful run and once for a failed one. The two copies differ only in the bonus, the sound and the title. The same goes for mission progress: the series and story paths each repeat the "advance only if this is the furthest mission, then mark it won" steps, with only the stored key differing. A fix to scoring or progress can easily land in one copy and not the other. Each piece of logic should exist once. The screen contents, stored keys and values must stay exactly as they are today.

When a player car enters the trigger, `OnTriggerEnter` chooses between two branches on `lose`. Both branches set `Win`, point `audioSource` at a clip and play it, and set `myBonus`. Both then copy `CopScore` and `DriftScore` from `scoreManager` into their labels, compute `TotalEarnings = myBonus + CopScore`, put `DriftScore` into `ModsLabel` and `TotalEarnings` into `TotalLabel`, and finally set `FinishTitle`. The win branch uses `true`, `WinClip`, `scoreManager.myBonus` and "SUCCESS". The failure branch uses `false`, `LoseClip`, `0` and "FAILED". Nine lines are word-for-word identical. The only real difference in the win branch is the gold block in front, which depends on `isGold && !AlreadyPlayed`.

`SaveScore` has the same problem. On a win, the series path reads `"CurrentSeriesMission" + Prestige` and the story path reads `"CurrentMission"`. Each compares the stored value with `GameManager.MissionIndex`, increments it if it is not ahead, writes it back, and stores "Win" under `GameManager.MissionName`. The key is the only difference. Because of this, the shared `int CurrentMission = 0;` exists only to hold a value that neither branch needs beyond its own block.

I plan to move the result-screen filling into one private method that takes the win flag, the bonus, the clip and the title. The win branch keeps its gold block and then calls it with `scoreManager.myBonus`. The failure branch calls it with `0` and keeps the comment about forfeiting the bonus. I also considered computing the shared labels once after the if/else. That would leave `Win`, the clip and the title split across the branches, so the result state would still be set in two places. One method that receives everything that differs keeps the rule "earnings are bonus plus cops, drift goes to mods" in a single spot. The comment explaining that rule moves into the method.

For progress, a second private method takes the prefs key and runs the read, compare, increment, write and "Win" steps. The series path calls it with `"CurrentSeriesMission" + Prestige`. The story path calls it with `"CurrentMission"`. The comment with the worked example moves onto the method. The note that the series key carries the Prestige suffix to match GetCarSeries stays beside the series call. The local `CurrentMission` variable disappears. The origin flags are left alone. The story win sets only `FromStory`, while the failure path resets all three, so merging them would change behaviour, and that is not what this refactor is for.

Nothing a caller can observe changes. The prefs keys and values are the same, and so are the label texts and titles. `Win` is still `true` after a success and `false` after a failure. Inside the result method, `Win` is now assigned before the clip plays on the success path, where before it came just after. Both happen in the same frame before any yield, so nothing can see the difference. The fields `myBonus`, `CopScore`, `DriftScore` and `TotalEarnings` are still filled, which `SaveScore` relies on. The public members keep their names and signatures.

An example: with `scoreManager.myBonus` 500, `CopScore` 200 and `DriftScore` 300, a success currently shows bonus 500, cops 200, drift 300, total 700, mods 300 and "SUCCESS". The shared method produces the same values. A failure with the same scores currently shows bonus 0, total 200, mods 300 and "FAILED", and it still will.

For progress, suppose the stored "CurrentMission" is 3 and `MissionIndex` is 3. Today a story win writes 4 and stores "Win" under the mission name. The helper does the same because `3 <= 3`. With a stored 4 and `MissionIndex` 1, today nothing is written, and the helper also skips because `4 <= 1` is false. A series mission under a Prestige suffix still reads and writes only the suffixed key.

A test should cover the success and failure label values for the same score inputs. It should check both progress cases, at the frontier and on a replay, for the story key and the suffixed series key. It should also confirm that a replay does not rewrite the "Win" entry.

@@ -111,37 +111,11 @@
 					GoldAmount = scoreManager.GoldAmount;
 					GoldLabel.text = GoldAmount.ToString();
 				}
-				audioSource.clip = WinClip;
-				audioSource.Play();
-				Win = true;
-				myBonus = scoreManager.myBonus;
-				BonusLabel.text = myBonus.ToString();
-				CopScore = scoreManager.CopScore;
-				CopsLabel.text = CopScore.ToString();
-				DriftScore = scoreManager.DriftScore;
-				DriftLabel.text = DriftScore.ToString();
-				// Earnings are the bonus plus the cop score only. The drift score is shown
-				// separately in ModsLabel, and SaveScore banks it as mod points.
-				TotalEarnings = myBonus + CopScore;
-				ModsLabel.text = DriftScore.ToString();
-				TotalLabel.text = TotalEarnings.ToString();
-				FinishTitle.text = "SUCCESS";
+				ShowResults(true, scoreManager.myBonus, WinClip, "SUCCESS");
 			} else {
-				Win = false;
-				audioSource.clip = LoseClip;
-				audioSource.Play();
 				// A failed run forfeits the mission bonus but still keeps the cop and drift
 				// scores.
-				myBonus = 0;
-				BonusLabel.text = myBonus.ToString();
-				CopScore = scoreManager.CopScore;
-				CopsLabel.text = CopScore.ToString();
-				DriftScore = scoreManager.DriftScore;
-				DriftLabel.text = DriftScore.ToString();
-				TotalEarnings = myBonus + CopScore;
-				ModsLabel.text = DriftScore.ToString();
-				TotalLabel.text = TotalEarnings.ToString();
-				FinishTitle.text = "FAILED";
+				ShowResults(false, 0, LoseClip, "FAILED");
 			}
 			// Turning off control, reset logic, the camera script and the camera audio freezes the
 			// scene behind the finish menu. PlayerCar must already be set, either in the inspector
@@ -182,6 +156,41 @@
 	}
 
 	/// <summary>
+	/// Fills the result labels for a finished run and plays its clip. Earnings are the bonus plus
+	/// the cop score only. The drift score is shown separately in ModsLabel, and SaveScore banks
+	/// it as mod points.
+	/// </summary>
+	void ShowResults(bool won, int bonus, AudioClip clip, string title){
+		Win = won;
+		audioSource.clip = clip;
+		audioSource.Play();
+		myBonus = bonus;
+		BonusLabel.text = myBonus.ToString();
+		CopScore = scoreManager.CopScore;
+		CopsLabel.text = CopScore.ToString();
+		DriftScore = scoreManager.DriftScore;
+		DriftLabel.text = DriftScore.ToString();
+		TotalEarnings = myBonus + CopScore;
+		ModsLabel.text = DriftScore.ToString();
+		TotalLabel.text = TotalEarnings.ToString();
+		FinishTitle.text = title;
+	}
+
+	/// <summary>
+	/// Progress under key advances only when this mission is the furthest reached. For example, a
+	/// stored 3 with MissionIndex 3 becomes 4 and records the win, while replaying mission 1
+	/// leaves 4 unchanged.
+	/// </summary>
+	void AdvanceMission(string key){
+		int CurrentMission = ObscuredPrefs.GetInt(key);
+		if(CurrentMission <= GameManager.MissionIndex){
+			CurrentMission++;
+			ObscuredPrefs.SetInt(key, CurrentMission);
+			ObscuredPrefs.SetString(GameManager.MissionName, "Win");
+		}
+	}
+
+	/// <summary>
 	/// After four seconds this replaces the car references with the objects tagged Player and
 	/// Enemy. A trigger that fires before then uses whatever the fields already held.
 	/// </summary>
@@ -209,18 +218,9 @@
 		}
 		if(Win){
 			if(GameManager.GameType == "Mission" || GameManager.GameType == "TimeTrial" || GameManager.GameType == "Delivery" || GameManager.GameType == "Multiplayer"){
-				int CurrentMission = 0;
 				if(GameManager.isSeries){
-					CurrentMission = ObscuredPrefs.GetInt("CurrentSeriesMission" + Prestige);
-					// Progress advances only when this mission is the furthest reached. For
-					// example, a stored 3 with MissionIndex 3 becomes 4 and records the win, while
-					// replaying mission 1 leaves 4 unchanged. The key carries the Prestige suffix,
-					// matching the keys GetCarSeries reads.
-					if(CurrentMission <= GameManager.MissionIndex){
-						CurrentMission++;
-						ObscuredPrefs.SetInt("CurrentSeriesMission" + Prestige, CurrentMission);
-						ObscuredPrefs.SetString(GameManager.MissionName, "Win");
-					}
+					// The key carries the Prestige suffix, matching the keys GetCarSeries reads.
+					AdvanceMission("CurrentSeriesMission" + Prestige);
 					GameManager.FromSeries = true;
 					GameManager.FromStory = false;
 					GameManager.FromMultiplayer = false;
@@ -231,12 +231,7 @@
 					GameManager.FromStory = false;
 				}
 				else {
-					CurrentMission = ObscuredPrefs.GetInt("CurrentMission");
-					if(CurrentMission <= GameManager.MissionIndex){
-						CurrentMission++;
-						ObscuredPrefs.SetInt("CurrentMission", CurrentMission);
-						ObscuredPrefs.SetString(GameManager.MissionName, "Win");
-					}
+					AdvanceMission("CurrentMission");
 					GameManager.FromStory = true;
 				}
 			}
